Formatting many table cells alike currently means repeating the same assignments on every cell. A helper that fills in shared values cannot do it safely either, because a cell does not reveal whether its alignment, wrapping or border visibility was chosen or is just the default.

Let a cell take its background, border, border visibility, margin, alignments and wrapping from another cell, while keeping everything it was already given, even a value equal to the default. A cell with its own border must not have it hidden this way. Text, text states and spans stay untouched, and a missing source cell is rejected.

Each formatting property on TableCellElement stands alone today. The setters for IsNoBorder, Alignment, IsWordWrapped and VerticalAlignment store the value in a field and do nothing else. If someone wants twenty cells to look the same, they write the same group of assignments twenty times, or they write a helper that does it for them.

Such a helper soon meets a problem that it cannot solve from outside. It should respect cells that were deliberately formatted differently, but the getters only return the current value. A fresh cell has _wordwrapped set to true and _verticalAlignment set to VerticalAlignment.Center. A cell where the caller assigned exactly those values looks identical. The information that an assignment took place is lost in the setter, so the class itself has to remember it.

I therefore want two things: a record of assignment for the properties whose default is an ordinary value, and a public method, ApplyTemplate, that uses this record to fill the gaps in one cell from another. The record stays private. Callers need the result of the merge, and exposing four extra status properties would widen the public surface without helping them much.

Not every property needs a flag. Border and Margin are objects, so null already says that nothing was given. BackgroundColor has Color.Empty, which is not a color that anyone would pick for its look. For these three I can test the field directly. The cost is that deliberately assigning null or Color.Empty is not remembered as a choice, and the documentation of the method has to say so. The other four have no spare value that means "unset", so they get one bool each.

I considered making the four fields nullable and letting the getters supply the default. That would also work, but it moves the defaults out of the field initializers and into the getters, and it touches the getter of each property. With separate flags, the getters and the initial values remain exactly as they are, and the setters still store the same value as before. The only extra effect of a setter is that its flag becomes true.

Another option is a live link, where a cell holds a reference to its template and the getters look through to it. Then a later change to the template would show up in every linked cell, which sounds attractive. However, it allows cycles between cells, and every getter would have to resolve the chain. Filling the values once is easier to predict: after the call, the cell holds its own settings, and reading them needs no further lookup.

Take wrapping as a concrete example. The template has IsWordWrapped assigned to false. Cell A is untouched, and cell B has IsWordWrapped assigned to true. Under the present setters both cells hold _wordwrapped equal to true, so nothing can distinguish them. With the flags, _wordwrappedAssigned is false on A and true on B. After ApplyTemplate, A returns false and B still returns true, which is what the caller of each cell asked for.

The same test has to hold on the template side. If the template never had VerticalAlignment assigned, its Center is only a default and must not be passed on as though someone had chosen it. So a flagged value is taken only when the template's flag is true and the cell's flag is false. When the template has nothing to offer, the cell's flag stays false, and a later template can still supply the value.

This leads to a useful rule for several templates. ApplyTemplate writes the four flagged values through the property setters, so a value taken from a template counts as given from then on. If a caller applies a row-level template first and a table-level template second, the row-level value wins wherever both have one. The background, border and margin follow the same order, because after the first fill their fields are no longer Color.Empty or null.

Border visibility needs more care than the others, because it interacts with Border. Suppose a cell has its own BorderInfo but nobody touched its IsNoBorder, and the template has IsNoBorder assigned to true. Looking at the flags alone, the cell would take true, and the border it was explicitly given would probably not be drawn. So the template's IsNoBorder is used only when the cell has no border of its own. This test must run before the border is filled in, since otherwise a border just taken from the same template would block that template's own visibility setting. In the opposite case, where the cell has IsNoBorder assigned to true and the template has a border, the cell receives the BorderInfo but keeps IsNoBorder equal to true.

Border and Margin are passed on by reference. Assigning one BorderInfo to two cells already shares it today, because the Border setter simply stores what it is handed, so the method behaves like that manual assignment. It does mean that changing the shared object later affects both cells. I do not want to build copies from guesses about BorderInfo and MarginInfo, so I state the sharing in the documentation instead.

Text states are a different matter. StructureTextState creates its instance on first read and is meant to be modified in place, so sharing one instance between cells would let a font change on one cell leak into the others. ApplyTemplate therefore leaves the text states alone. It also leaves ColSpan and RowSpan alone, because they describe where a cell sits in the table and not how it looks. SetText appends a new MCRElement on each call, and text is content anyway, so the method does not touch it either.

For input checks, a null template is a caller error, and I throw ArgumentNullException before anything is changed. Passing the cell itself is harmless: a flagged value needs one flag to be both true and false, so it is never taken, and the remaining fields are at most assigned to themselves. The parameter is typed as TableCellElement, so any cell kind derived from it can serve as the template for any other. Existing callers see no difference, since nothing calls ApplyTemplate on their behalf and every property still returns what it was last assigned.

Tests should pin down the distinctions that are easy to break. An untouched cell takes all seven values from a fully formatted template, and a cell with IsWordWrapped explicitly assigned to true keeps it against a template with false. An unassigned template value does not replace a value the cell was given, nor does it block a second template from supplying one. A cell with its own border keeps IsNoBorder equal to false, while a cell without one takes both Border and IsNoBorder from the same template. One more test should check that ColSpan and RowSpan keep their values and that null throws.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _wordwrapped = true; 
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
+        // Each flag is true once the matching property has been assigned, even with its default
+        // value. The value alone does not show whether it was chosen, and ApplyTemplate needs to know.
+        private bool _isNoBorderAssigned;
+        private bool _alignmentAssigned;
+        private bool _wordwrappedAssigned;
+        private bool _verticalAlignmentAssigned;
         private int _colSpan=1;
         private int _rowSpan=1;
         private TextFragment _textFragment;
@@ -71,7 +77,11 @@
         public bool IsNoBorder
         {
             get { return _isNoBorder; }
-            set { this._isNoBorder = value; }
+            set
+            {
+                this._isNoBorder = value;
+                this._isNoBorderAssigned = true;
+            }
         }
 
         /// <summary>
@@ -90,7 +100,11 @@
         public HorizontalAlignment Alignment
         {
             get { return this._alignment; }
-            set { this._alignment = value; }
+            set
+            {
+                this._alignment = value;
+                this._alignmentAssigned = true;
+            }
         }
 
         /// <summary>
@@ -111,7 +125,11 @@
         public bool IsWordWrapped
         {
             get { return this._wordwrapped; }
-            set { this._wordwrapped = value; }
+            set
+            {
+                this._wordwrapped = value;
+                this._wordwrappedAssigned = true;
+            }
         }
 
         /// <summary>
@@ -121,7 +139,11 @@
         public VerticalAlignment VerticalAlignment
         {
             get { return this._verticalAlignment; }
-            set { this._verticalAlignment = value; }
+            set
+            {
+                this._verticalAlignment = value;
+                this._verticalAlignmentAssigned = true;
+            }
         }
 
         /// <summary>
@@ -157,6 +179,52 @@
             get { return _structureTextState ?? (_structureTextState = new StructureTextState()); }
         }
 
+        /// <summary>
+        /// Takes formatting that this cell has not been given yet from another cell.
+        /// Formatting already given to this cell is kept.
+        /// </summary>
+        /// <remarks>
+        /// Covers BackgroundColor, Border, IsNoBorder, Margin, Alignment, IsWordWrapped and
+        /// VerticalAlignment. Text, text states and spans are left alone.
+        /// IsNoBorder, Alignment, IsWordWrapped and VerticalAlignment count as given once they are
+        /// assigned, even with their default value. BackgroundColor counts as given unless it is
+        /// Color.Empty, Border and Margin unless they are null.
+        /// Values taken from a template count as given too, so if several templates are applied,
+        /// the first one that has a value wins.
+        /// The Border and Margin objects are shared with the template, not copied.
+        /// </remarks>
+        /// <param name="template">The cell to take formatting from. It is not changed.</param>
+        /// <exception cref="System.ArgumentNullException">The template is null.</exception>
+        public void ApplyTemplate(TableCellElement template)
+        {
+            if (template == null)
+                throw new System.ArgumentNullException("template");
+
+            if (_backgroundColor == Color.Empty)
+                BackgroundColor = template._backgroundColor;
+
+            // A template must not hide a border that this cell already has. This is checked before
+            // the border is filled in, so that a template can supply both values.
+            if (_borderInfo == null && !_isNoBorderAssigned && template._isNoBorderAssigned)
+                IsNoBorder = template._isNoBorder;
+
+            if (_borderInfo == null)
+                Border = template._borderInfo;
+
+            if (_marginInfo == null)
+                Margin = template._marginInfo;
+
+            // The setters mark these values as assigned, so a later template does not replace them.
+            if (!_alignmentAssigned && template._alignmentAssigned)
+                Alignment = template._alignment;
+
+            if (!_wordwrappedAssigned && template._wordwrappedAssigned)
+                IsWordWrapped = template._wordwrapped;
+
+            if (!_verticalAlignmentAssigned && template._verticalAlignmentAssigned)
+                VerticalAlignment = template._verticalAlignment;
+        }
+
         public void SetText(string text)
         {
             // Each call appends a new MCRElement child, so calling twice adds a second text item
